SpineAnimationSetter repeats itself. The search for a missing SpineUIAnimationController on the object and then its ancestors is written out in both OnValidate and Start. The controller type comparison and the null-profile warning are spelled out separately in ApplyAnimation and ApplyAnimationsWithAlpha. A change to any of these rules has to be made in several spots and can easily drift. Please have each rule stated once. Behaviour must stay exactly as it is: same search order, inactive ancestors considered only in OnValidate, no representation fallback at runtime, same warning texts, same public members.

The class has two jobs that are each written out twice. One is filling in spineUIAnimationController when nobody assigned it, which OnValidate and Start both do. The other is deciding whether the profile may be activated, which ApplyAnimation and ApplyAnimationsWithAlpha both do. On top of that, the comparison of spineControllerType with SpineControllerType.SpineUIAnimationController appears in all four methods. None of this is wrong today, but every rule has more than one home.

The two searches are nearly the same but do not look it. OnValidate uses a flat sequence of null checks: own component, then GetComponentInParent with true. Start nests the same two steps inside an outer null check and calls GetComponentInParent without an argument. A reader has to compare both shapes to discover that the only real difference in these steps is whether inactive ancestors count. That difference matters, so it should be visible as one argument rather than buried in two layouts.

I therefore want one private method, FindControllerIfMissing, taking includeInactive. OnValidate passes true and Start passes false. The parameterless GetComponentInParent ignores inactive objects, which is what false asks for, so Start keeps its present lookup. Each step in the method is guarded by its own null check, so an assigned controller passes through untouched, just as it does under both current versions.

The fallback through SpineUICharacterRepresentation stays in OnValidate and does not move into the shared method. It would be tempting to give both callers the complete search, but Start carries a comment saying that this fallback is deliberately not repeated there. Including it would let some objects find a controller at runtime where they find none now. That may or may not be desirable, but it is a change of behaviour and not a cleanup, so the comment in Start remains and remains true.

I also consider dropping the GetComponent call, since GetComponentInParent begins with the object itself and the first step is probably redundant. I keep it. The order own object, then ancestor is stated in the comments, and retaining both steps means I do not have to argue about any corner where the two calls might differ. For the same reason I keep the == null comparisons instead of chaining with the ?? operator, because Unity overloads equality for its objects and ?? would bypass that for a missing or destroyed reference.

For the activation side, both public methods first test the controller type, then test the profile, log a warning and return, and only then call the profile. The two warnings differ only in the method name inside the text. A private CanActivateProfile that receives the caller's name can hold both tests and the message, and each public method shrinks to one condition and one call. Passing nameof(ApplyAnimation) and nameof(ApplyAnimationsWithAlpha) keeps the name in the message tied to the real method if either is ever renamed.

The order inside that check matters. The controller type is tested first and fails silently; the profile is tested second and fails with a warning. If I swapped them, a setter with an unrecognised serialized type value and no profile would begin to log where it is quiet now. The enum has a single member, so this is hardly reachable in practice, but keeping the order costs nothing.

Take a setter with a null spineAnimationProfile and a call to ApplyAnimation. The present lines log "[SpineAnimationSetter] ApplyAnimation called with a null spineAnimationProfile." and return. Under the new lines CanActivateProfile receives "ApplyAnimation", builds that identical string, logs it and returns false, so the activation is skipped. With ApplyAnimationsWithAlpha(0.5f) the text carries that method's name instead, again as now. When the profile is set, 0.5f reaches ActivateWithAlpha_SpineUIAnimationController unchanged.

For the lookup, take a setter with no controller assigned and none on its own object, whose only matching component sits on an inactive ancestor. In OnValidate the present code finds it, because it passes true, and the shared method does too. With the ancestor inactive the setter's own Start would not normally run, but the false argument still preserves the rule that the runtime search accepts only active ancestors. If the component is on the setter's own object, the first step finds it in both cases and the ancestor search never runs.

The type comparison becomes a small private property, UsesSpineUIController, read by OnValidate, Start and CanActivateProfile. It is a computed property without a backing field, so Unity has nothing new to serialize and existing scenes and prefabs are unaffected. I do not go further and build an abstraction over controller kinds: there is only one, and the profile's activation methods are named for it, so such a layer would be speculative.

Callers should notice nothing. MMF_SetSpineAnimation fetches a SpineAnimationSetter from its owner and calls ApplyAnimation, and that public signature stays as it is, as does the one taking animationAlpha. The single visible trace is that a warning's stack now has one extra private frame between the log call and the public method. The message itself still names the method that was called, so finding the cause is no harder.

Tests should pin the parts that a later cleanup could blur. One should assert both warning texts exactly with a null profile. Another should check that a preassigned controller survives Start even when a different one sits on the same object. A third should place a controller where only the representation leads to it, and confirm that OnValidate finds it while Start leaves the field null. Together they protect the search order, the deliberate difference between validation and runtime, and the messages.

@@ -41,6 +41,11 @@
 
     public SpineAnimationProfile spineAnimationProfile;
 
+    /// <summary>
+    /// True when this setter drives a SpineUIAnimationController.
+    /// </summary>
+    private bool UsesSpineUIController => spineControllerType == SpineControllerType.SpineUIAnimationController;
+
 
     /// <summary>
     /// Looks for the controller on this object, then on ancestors including inactive ones, then on
@@ -49,15 +54,11 @@
     /// </summary>
     private void OnValidate()
     {
-        if (spineControllerType == SpineControllerType.SpineUIAnimationController)
+        if (UsesSpineUIController)
         {
-            if (spineUIAnimationController == null)
-                spineUIAnimationController = this.GetComponent<SpineUIAnimationController>();
+            FindControllerIfMissing(true);
 
-            // Fall back to an ancestor, then to the controller of the enclosing character representation.
-            if (spineUIAnimationController == null)
-                spineUIAnimationController = this.GetComponentInParent<SpineUIAnimationController>(true);
-
+            // Fall back to the controller of the enclosing character representation.
             if (spineUIAnimationController == null)
             {
                 SpineUICharacterRepresentation representation = this.GetComponentInParent<SpineUICharacterRepresentation>(true);
@@ -73,6 +74,19 @@
     }
     
 
+    /// <summary>
+    /// Fills in a missing controller from this object, then from an ancestor. An assigned controller
+    /// is left alone. includeInactive decides whether inactive ancestors are searched too.
+    /// </summary>
+    private void FindControllerIfMissing(bool includeInactive)
+    {
+        if (spineUIAnimationController == null)
+            spineUIAnimationController = this.GetComponent<SpineUIAnimationController>();
+
+        if (spineUIAnimationController == null)
+            spineUIAnimationController = this.GetComponentInParent<SpineUIAnimationController>(includeInactive);
+    }
+
     void Awake()
     {
     }
@@ -81,17 +95,11 @@
     {
         if (Application.isPlaying)
         {
-            if (spineControllerType == SpineControllerType.SpineUIAnimationController)
+            if (UsesSpineUIController)
             {
                 // The runtime lookup checks this object, then active ancestors only. The
                 // representation fallback from OnValidate is not repeated here.
-                if (spineUIAnimationController == null)
-                {
-                    // Own component first, then an ancestor.
-                    spineUIAnimationController = this.GetComponent<SpineUIAnimationController>();
-                    if (spineUIAnimationController == null)
-                        spineUIAnimationController = this.GetComponentInParent<SpineUIAnimationController>();
-                }
+                FindControllerIfMissing(false);
             }
             if (automaticallyActivate == AutomaticallyActivate.OnStart || automaticallyActivate == AutomaticallyActivate.OnEnable)
             {
@@ -110,16 +118,8 @@
 
     public void ApplyAnimation()
     {
-        if (spineControllerType == SpineControllerType.SpineUIAnimationController)
-        {
-            if (spineAnimationProfile == null)
-            {
-                Debug.LogWarning("[SpineAnimationSetter] ApplyAnimation called with a null spineAnimationProfile.");
-                return;
-            }
-
+        if (CanActivateProfile(nameof(ApplyAnimation)))
             spineAnimationProfile.Activate_SpineUIAnimationController(spineUIAnimationController);
-        }
     }
 
     /// <summary>
@@ -127,15 +127,25 @@
     /// </summary>
     public void ApplyAnimationsWithAlpha(float animationAlpha)
     {
-        if (spineControllerType == SpineControllerType.SpineUIAnimationController)
+        if (CanActivateProfile(nameof(ApplyAnimationsWithAlpha)))
+            spineAnimationProfile.ActivateWithAlpha_SpineUIAnimationController(spineUIAnimationController, animationAlpha);
+    }
+
+    /// <summary>
+    /// Checks the controller type, then the profile. A missing profile logs a warning that names
+    /// callerName, the public method that was called.
+    /// </summary>
+    private bool CanActivateProfile(string callerName)
+    {
+        if (!UsesSpineUIController)
+            return false;
+
+        if (spineAnimationProfile == null)
         {
-            if (spineAnimationProfile == null)
-            {
-                Debug.LogWarning("[SpineAnimationSetter] ApplyAnimationsWithAlpha called with a null spineAnimationProfile.");
-                return;
-            }
+            Debug.LogWarning($"[SpineAnimationSetter] {callerName} called with a null spineAnimationProfile.");
+            return false;
+        }
 
-            spineAnimationProfile.ActivateWithAlpha_SpineUIAnimationController(spineUIAnimationController, animationAlpha);
-        }
+        return true;
     }
 }
